The frame event tests cover the common paths but leave several behaviours of the ProcessFrame subscription unpinned. Nothing checks that a handler added twice and removed once keeps its second sink. Nothing checks that a removed handler stops receiving frames while the others carry on, or that a handler re-added after a partial remove runs after the sinks that stayed. The suite also never checks that each cookie is unadvised exactly once across remove and Dispose, that Dispose with no handlers releases nothing, or that frame arguments reach handlers unchanged beyond a few small values. These cases should be covered so regressions in sink bookkeeping show up.

The test class builds a fresh `ConnectionPointContainer` and `_IAnimationToolEvents_EventProvider` for every test and clears `ComHost.Calls` in the constructor. Handlers are added with `add_ProcessFrame` and removed with `remove_ProcessFrame`, and frames are raised on `host.Points[Events]`. The tests then read `frames`, the cookie keys in `Sinks`, and the logged calls. `Finds()` counts FindConnectionPoint entries for the Events Guid. For Unadvise the tests only use `Assert.Contains` or `Assert.DoesNotContain` with a fixed string.

Because of that, the existing checks on releases are presence checks. `RemoveTakesOneSinkAndReleasesTheConnectionPointWithTheLast` asserts that "UCOMIConnectionPoint.Unadvise(1)" is somewhere in the log. It would still pass if a later remove, or the second remove of Third that the comment says "does nothing", unadvised a cookie again. `DisposeUnadvisesEveryCookie` has the same weakness for cookies 1 and 2. A double Unadvise would be a real bookkeeping bug in the provider, so I want exact counts.

I add a small `Unadvises(int cookie)` helper next to `Finds()`. It counts log entries equal to "UCOMIConnectionPoint.Unadvise(" + cookie + ")". I compare for equality rather than with StartsWith because "Unadvise(1" would also match cookies 10 and up. With this helper I can tighten the existing checks without dropping them. `Assert.Contains` for cookie 1 becomes `Assert.Equal(1, Unadvises(1))`, which is strictly stronger: the entry must be there, and only once. The same change applies to cookies 1 and 2 after Dispose. In the remove test I also assert, right after the sinks go empty, that cookies 2 and 3 were each unadvised exactly once. That turns the comment about the redundant remove of Third into a real check.

The first gap among the new cases is a handler registered twice and then removed. `HandlerAddedTwiceGetsTwoCookiesAndRunsTwiceAFrame` shows that two adds of First give cookies 1 and 2. The remove test's comment says remove takes "the first sink holding First". So adding First twice and removing it once should leave only key 2, log Unadvise(1) once and Unadvise(2) not at all, and a raise of frame 6 should write one "first frame-0006.bmp 6". A second remove should empty the sinks with a single Unadvise(2), and a raise of frame 7 should add nothing. Today no test distinguishes "remove one sink" from "remove every sink for this delegate", and this one does.

The second gap is timing. No test shows that handlers see exactly the frames raised while they are subscribed. I add First, raise 1, add Second, raise 2, remove First, raise 3. The expected log is "first frame-0001.bmp 1", "first frame-0002.bmp 2", "second frame-0002.bmp 2", "second frame-0003.bmp 3". A late subscriber gets no replay of earlier frames, and a removed one gets nothing after its removal.

The third case is order after a partial remove. The first test's comment says each raise runs sinks in the order they were added. So after First and Second are added, First is removed and First is added back, the keys should be 2 and 3. A raise of frame 8 should give "second frame-0008.bmp 8" before "first frame-0008.bmp 8". `Finds()` should still be 1, because a sink stayed live the whole time. That matches what the remove test already shows for Third getting cookie 3.

For Dispose I add two cases. In the first, three handlers get cookies 1, 2 and 3, Second is removed, and then the provider is disposed. Each of the three cookies must appear in exactly one Unadvise entry. Cookie 2 comes from the remove and 1 and 3 from Dispose, so Dispose must not release cookie 2 again. The sinks must be empty and a raise of frame 10 must write nothing. In the second, Dispose runs on a provider that never had a handler. It must not throw and must log no Unadvise at all. I deliberately do not assert anything about FindConnectionPoint there. The existing tests do not establish whether the constructor looks up the connection point, and I do not want to guess.

The last gap is argument passing. All current raises use small positive numbers and simple file names. I add a theory with four cases: frame 0, a negative number, `int.MaxValue`, and a file name containing a space. The expected line is built the same way the handler builds it: "first " + file + " " + number. For `int.MaxValue` that is "first frame-last.bmp 2147483647". This checks that the sink passes the values through unchanged rather than reformatting or truncating them.

I considered folding these cases into the existing tests, especially the big remove test. But that test already walks through several states, and adding more makes a failure harder to read. Separate small tests, each about one behaviour, match the rest of the class. Each new test except `DisposeWithoutHandlersUnadvisesNothing` also gets a short comment stating the expectation, as the existing ones do.

I also considered asserting what happens when a handler is added after Dispose, and how cookies are numbered after the connection point is looked up again. The file does not establish either behaviour, so a test there would encode a guess. I leave both out. For the same reason I do not test removal of a null handler. The existing null test only shows that a null sink is advised and skipped.

All new code uses only what the file already uses: `Assert`, LINQ `Count`, the provider methods, `host.Points[Events]`, and `ComHost.Calls`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. No existing test is loosened. The Contains checks I replace become equality checks on counts that imply them, and the comments around them stay true.

An example of the difference: if the provider unadvised cookie 3 both on the first remove of Third and again on the redundant second remove, the present remove test would pass. With the exact count, `Assert.Equal(1, Unadvises(3))` fails with an actual value of 2. Likewise, if Dispose re-released an already removed cookie 2, the new Dispose case sees `Unadvises(2)` equal to 2 instead of 1.

@@ -58,6 +58,13 @@
             return ComHost.Calls.Count(call => call.StartsWith("UCOMIConnectionPointContainer.FindConnectionPoint(" + Events));
         }
 
+        private int Unadvises(int cookie)
+        {
+            // Counts the Unadvise entries for one cookie, so a test can tell a single release from
+            // a repeated one.
+            return ComHost.Calls.Count(call => call == "UCOMIConnectionPoint.Unadvise(" + cookie + ")");
+        }
+
         [Fact]
         public void SubscribersReceiveTheFramesTheHostRaises()
         {
@@ -68,6 +75,20 @@
 
             // Each raise runs the sinks in the order they were added.
             Assert.Equal(new[] { "first frame-0001.bmp 1", "second frame-0001.bmp 1", "first frame-0002.bmp 2", "second frame-0002.bmp 2" }, frames);
+        }
+
+        [Fact]
+        public void HandlersSeeOnlyTheFramesRaisedWhileTheyAreAdded()
+        {
+            provider.add_ProcessFrame(First);
+            host.Points[Events].Raise("ProcessFrame", "frame-0001.bmp", 1);
+            provider.add_ProcessFrame(Second);
+            host.Points[Events].Raise("ProcessFrame", "frame-0002.bmp", 2);
+            provider.remove_ProcessFrame(First);
+            host.Points[Events].Raise("ProcessFrame", "frame-0003.bmp", 3);
+
+            // Second gets no replay of frame 1, and First gets nothing after its remove.
+            Assert.Equal(new[] { "first frame-0001.bmp 1", "first frame-0002.bmp 2", "second frame-0002.bmp 2", "second frame-0003.bmp 3" }, frames);
         }
 
         [Fact]
@@ -84,6 +105,27 @@
         }
 
         [Fact]
+        public void HandlerAddedTwiceIsRemovedOneSinkAtATime()
+        {
+            provider.add_ProcessFrame(First);
+            provider.add_ProcessFrame(First);
+
+            // One remove takes only the first sink holding First, cookie 1; cookie 2 still runs.
+            provider.remove_ProcessFrame(First);
+            Assert.Equal(new[] { 2 }, host.Points[Events].Sinks.Keys);
+            Assert.Equal(1, Unadvises(1));
+            Assert.Equal(0, Unadvises(2));
+            host.Points[Events].Raise("ProcessFrame", "frame-0006.bmp", 6);
+            Assert.Equal(new[] { "first frame-0006.bmp 6" }, frames);
+
+            provider.remove_ProcessFrame(First);
+            Assert.Empty(host.Points[Events].Sinks);
+            Assert.Equal(1, Unadvises(2));
+            host.Points[Events].Raise("ProcessFrame", "frame-0007.bmp", 7);
+            Assert.Equal(new[] { "first frame-0006.bmp 6" }, frames);
+        }
+
+        [Fact]
         public void RemoveTakesOneSinkAndReleasesTheConnectionPointWithTheLast()
         {
             // Removing before any add does nothing; removing Third, which was never added, below
@@ -100,7 +142,7 @@
             provider.remove_ProcessFrame(First);
             provider.add_ProcessFrame(Third);
             Assert.Equal(new[] { 2, 3 }, host.Points[Events].Sinks.Keys);
-            Assert.Contains("UCOMIConnectionPoint.Unadvise(1)", ComHost.Calls);
+            Assert.Equal(1, Unadvises(1));
             Assert.Equal(1, Finds());
 
             provider.remove_ProcessFrame(Second);
@@ -108,6 +150,9 @@
             // Third is already gone, so this second remove does nothing.
             provider.remove_ProcessFrame(Third);
             Assert.Empty(host.Points[Events].Sinks);
+            // Each cookie was released exactly once, the second remove of Third included.
+            Assert.Equal(1, Unadvises(2));
+            Assert.Equal(1, Unadvises(3));
             provider.add_ProcessFrame(First);
             // The last sink went with the remove of Third, so this add looks up the connection
             // point again.
@@ -117,6 +162,22 @@
         }
 
         [Fact]
+        public void ReaddedHandlerRunsAfterTheSinksThatStayed()
+        {
+            provider.add_ProcessFrame(First);
+            provider.add_ProcessFrame(Second);
+            provider.remove_ProcessFrame(First);
+            provider.add_ProcessFrame(First);
+            host.Points[Events].Raise("ProcessFrame", "frame-0008.bmp", 8);
+
+            // First comes back with cookie 3 and now runs after Second; a sink stayed live, so
+            // the connection point was looked up only once.
+            Assert.Equal(new[] { 2, 3 }, host.Points[Events].Sinks.Keys);
+            Assert.Equal(new[] { "second frame-0008.bmp 8", "first frame-0008.bmp 8" }, frames);
+            Assert.Equal(1, Finds());
+        }
+
+        [Fact]
         public void DisposeUnadvisesEveryCookie()
         {
             provider.add_ProcessFrame(First);
@@ -126,9 +187,35 @@
             host.Points[Events].Raise("ProcessFrame", "frame-0003.bmp", 3);
 
             Assert.Empty(host.Points[Events].Sinks);
-            Assert.Contains("UCOMIConnectionPoint.Unadvise(1)", ComHost.Calls);
-            Assert.Contains("UCOMIConnectionPoint.Unadvise(2)", ComHost.Calls);
+            Assert.Equal(1, Unadvises(1));
+            Assert.Equal(1, Unadvises(2));
             Assert.Empty(frames);
+        }
+
+        [Fact]
+        public void DisposeReleasesOnlyTheSinksStillAdvised()
+        {
+            provider.add_ProcessFrame(First);
+            provider.add_ProcessFrame(Second);
+            provider.add_ProcessFrame(Third);
+            provider.remove_ProcessFrame(Second);
+            // Cookie 2 went with the remove; Dispose releases 1 and 3 and leaves 2 alone.
+            provider.Dispose();
+            host.Points[Events].Raise("ProcessFrame", "frame-0010.bmp", 10);
+
+            Assert.Empty(host.Points[Events].Sinks);
+            Assert.Equal(1, Unadvises(1));
+            Assert.Equal(1, Unadvises(2));
+            Assert.Equal(1, Unadvises(3));
+            Assert.Empty(frames);
+        }
+
+        [Fact]
+        public void DisposeWithoutHandlersUnadvisesNothing()
+        {
+            provider.Dispose();
+
+            Assert.DoesNotContain(ComHost.Calls, call => call.StartsWith("UCOMIConnectionPoint.Unadvise"));
         }
 
         [Fact]
@@ -140,6 +227,20 @@
             host.Points[Events].Raise("ProcessFrame", "frame-0004.bmp", 4);
 
             Assert.Equal(new[] { "second frame-0004.bmp 4" }, frames);
+        }
+
+        [Theory]
+        [InlineData("frame-0000.bmp", 0)]
+        [InlineData("frame-back.bmp", -1)]
+        [InlineData("frame-last.bmp", int.MaxValue)]
+        [InlineData("frame with space.bmp", 12)]
+        public void FramesReachTheHandlerUnchanged(string file, int number)
+        {
+            provider.add_ProcessFrame(First);
+            host.Points[Events].Raise("ProcessFrame", file, number);
+
+            // The sink passes the file name and frame number through as the host raised them.
+            Assert.Equal(new[] { "first " + file + " " + number }, frames);
         }
 
         [Fact]
